The wire settings for the bill of material hold one size, one total length and one extension each, and nothing relates two of them. When the same wire turns up several times, each occurrence can only be exported as its own row with its own partial length, so the reader has to add the lengths by hand. It should be possible to turn a set of wire rows into one row per size and extension with the lengths summed. Lengths that cannot safely be added must keep their own row, and the rows passed in must stay unchanged.

The class describes itself as export settings in which each property holds a text value shown under a fixed label, and GetValues hands back the label/value pairs of a single instance. That is fine for one wire, but a bill of material is about quantities. Nothing here takes two instances and says that they are the same wire with two partial lengths, so the value under "Total Wire Length" is only as total as whatever text was put into that one object.

The need therefore sits at the level of a set of rows. I want a static method on this class that takes the rows and returns a new list, with one entry per combination of size and extension. It belongs here because this class knows which of its three values identify the wire and which one is a quantity. Size and extension must both match: two rows of the same size with different extensions are different items to the person ordering material.

Doing the summing inside GetValues would not work, since it only sees its own instance and returns pairs for that one. Turning the length into a numeric property would make the arithmetic trivial, but the class is marked Serializable and its values are text, so saved settings and existing assignments could break. I keep the text and interpret it only while combining. The only new field is static, so it does not become part of a serialized instance.

Interpreting the text is the delicate part. A length is accepted when it is one plain number, optionally followed by a unit made of letters or by a single foot or inch mark. Anything else is refused. The case that worries me most is a compound length such as 10' - 6": if everything after the first number counted as the unit, two of those would share a "unit" and add up to 20' - 6", which is wrong. Allowing only letters or one mark after the number rules that out, and it also rules out fraction characters. Refusal costs nothing but an extra row, while a wrong sum would be ordered.

The number itself is parsed with the current culture and with only a decimal separator allowed. With group separators allowed, a culture that uses a point for decimals could read "1,5" as fifteen. With the narrower style that text simply fails to parse and the row stays on its own. The sum is written back with the same culture. I use decimal rather than double so that adding values with a few decimals does not leave rounding noise in the exported text.

Take two rows of size "10 AWG" with the same extension and lengths "12.5 m" and "7.25 m", in a culture with a decimal point. Today each instance yields its own pairs, so the export can show 12.5 m and 7.25 m but never their sum. Combined, they become one row with "19.75 m", because both numbers parse and both units trim to "m". If the second length is "725 cm" instead, the units differ and both rows come back as they were; I do not convert between units, since that would mean deciding which unit the reader wants.

Rows without a usable length need care too. A null length is treated as empty text, which never parses, so such a row is kept rather than dropped or counted as zero. A refused row must not block later ones either: with lengths "n/a", "5 m" and "3 m" for the same wire, the third row is tried against the first, refused, then added to the second. The result is "n/a" and "8 m", in order of first appearance. The spacing before the unit follows the first row, so "5 m" plus "3m" also gives "8 m".

Because the running total is written into a row, the method has to work on copies. If it put the caller's own objects into the result, combining the same input twice would count lengths double. Each first occurrence is therefore copied, and only the copy is changed. GetValues and the equality members keep their present behaviour, so an export that does not ask for combined rows gets what it gets now. The exporting code will still have to call the new method where it gathers its wire rows.

Tests should pin down the plain sum, the split by extension, differing units, a compound foot-and-inch length, a null length, and the "n/a" sequence above. One more should check that the input objects still hold their old lengths afterwards. Since parsing follows the current culture, the tests should set it explicitly, once with a decimal point and once with a decimal comma.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using DirectShapeManagement.ViewModels;
 using ZalraVel.Excel;
 
@@ -7,11 +9,17 @@
 {
     /// <summary>
     /// Bill-of-material export settings for wires. Each property holds a text value that the export
-    /// shows under a fixed label.
+    /// shows under a fixed label. Rows of the same wire can be combined into one row with their
+    /// lengths added up.
     /// </summary>
     [Serializable]
     public class BillOfMaterial_WiresMonoSettings : IPropertiesParsable
     {
+        // One plain number with an optional unit: letters, or a single foot or inch mark.
+        // Compound lengths such as 10' - 6" must not match, as they cannot be added this way.
+        private static readonly Regex LengthPattern =
+            new Regex(@"^\s*([0-9.,]+)(\s*(?:\p{L}*|['""]))\s*$");
+
         #region Public properties
 
         public string WireSize { get; set; }
@@ -36,6 +44,32 @@
             };
 
             return values;
+        }
+
+        /// <summary>
+        /// Returns one row per wire size and extension, in order of first appearance, with the total
+        /// lengths added up. A length that cannot be added keeps its own row. The given rows are not changed.
+        /// </summary>
+        public static List<BillOfMaterial_WiresMonoSettings> Combine(IEnumerable<BillOfMaterial_WiresMonoSettings> rows)
+        {
+            var combined = new List<BillOfMaterial_WiresMonoSettings>();
+            foreach (var row in rows)
+            {
+                // Stops at the first row that takes the length.
+                if (combined.Exists(total => total.TryAddLength(row)))
+                {
+                    continue;
+                }
+
+                combined.Add(new BillOfMaterial_WiresMonoSettings
+                {
+                    WireSize = row.WireSize,
+                    TotalWireLength = row.TotalWireLength,
+                    WireExtension = row.WireExtension
+                });
+            }
+
+            return combined;
         }
 
         /// <summary>
@@ -83,5 +117,33 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private bool TryAddLength(BillOfMaterial_WiresMonoSettings row)
+        {
+            var own = LengthPattern.Match(TotalWireLength ?? string.Empty);
+            var added = LengthPattern.Match(row.TotalWireLength ?? string.Empty);
+            decimal ownLength, addedLength;
+            if (!string.Equals(WireSize, row.WireSize)
+                || !string.Equals(WireExtension, row.WireExtension)
+                || !string.Equals(own.Groups[2].Value.Trim(), added.Groups[2].Value.Trim())
+                || !TryParseLength(own, out ownLength)
+                || !TryParseLength(added, out addedLength))
+            {
+                return false;
+            }
+
+            TotalWireLength = (ownLength + addedLength).ToString(CultureInfo.CurrentCulture) + own.Groups[2].Value;
+            return true;
+        }
+
+        private static bool TryParseLength(Match match, out decimal length)
+        {
+            // A failed match has an empty number group, which does not parse.
+            return decimal.TryParse(match.Groups[1].Value, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out length);
+        }
+
+        #endregion
     }
 }
